When OK is pressed with a table name that cannot be used, the page gives little help. An empty name is refused with no message at all. A name with unsupported characters, or one already taken, gets a fixed message and the user has to guess what would work. Each refusal should say why and offer a concrete name that would be accepted, close to what was typed and not already in use. Once the user changes the name, the old refusal should disappear and the normal description return. Which names are accepted must not change.

I start from what a refused name looks like to the person who typed it. `ValidateName` sets `Status` to `description` and then has three ways to return false. An empty name returns immediately, so `Status` still holds the ordinary description. A name that differs from its cleansed form gets `g[6952]`, and a name that is already a key in `popup.OpeningPane.NamedTables` gets `g[6953]`.

The empty case is the clearest gap. The comment above the method even records it: an empty name fails with `Status` left as the description. Pressing OK then looks as if nothing happened, because the text on the page is the same neutral sentence as before. It needs a reason of its own, and a short plain constant is enough for that.

The other two cases do show something, but both messages are fixed, whatever was typed. The method already has the cleansed text in `ae5` and knows which names are taken, yet it passes none of that on. A user who types "Q1-Sales" has to work out which character is at fault, and may then run into a taken name on the next try. The information needed to help is already at hand at the moment of refusal.

I do not want to loosen the rules instead, for example by quietly accepting the cleansed name. The name ends up as a reference in other functions, as the description itself says, so what is stored should be exactly what the user saw and confirmed. For the same reason I do not overwrite `TableName` with the suggestion. The text stays as typed, and the suggestion appears in `Status` next to the reason.

The simplest suggestion would be `ae5` itself, but that is a poor one for names joined by punctuation: the existing cleansing turns "Q1-Sales" into "Q1Sales". I prefer a separate `CleanName` that turns whitespace and common joining characters such as the hyphen, underscore and slash into one space, and drops other symbols. It stays apart from the check, because changing how `ae5` is built would mix the advice with the rule that decides acceptance.

A suggestion is only worth showing if it passes the same validation. `CleanName` yields letters, digits and single inner spaces, with no space at either end, which is a form the cleansing leaves untouched. `SuggestName` then tests the candidate with the same `ContainsKey` call on `NamedTables` that the check uses, so whatever that dictionary counts as equal is treated alike in both places. Copying the suggestion into the name therefore gets past both checks, as long as the set of tables has not changed in between.

When the cleaned name is taken, a number is the obvious way out. Starting from "Sales", the loop tries "Sales 2", then "Sales 3", and stops at the first free one. It must end, because the dictionary holds a finite number of keys and every pass produces a different name.

Names that already carry a counter need a little care. If "Sales 2" is taken, "Sales 2 2" would be correct but silly, so a trailing number is continued and "Sales 3" is tried next. I limit this to numbers of at most two digits, because a longer one is more likely a year: a taken "Budget 2024" should lead to "Budget 2024 2" and not to "Budget 2025", which would say something untrue about the data. The limit also means the parsed value can never be near the range of an int.

Some inputs leave nothing after cleaning. An empty name, a name of only spaces, or something like "---" all reduce to an empty string, and there I fall back to "Table", which goes through the same search for a free name. The empty name carries the new reason, while the other two are still refused through `g[6952]`, since they are not empty and do differ from their cleansed form.

To take one value through both versions: with "Q1-Sales" typed and no such table present, the present lines leave `Status` at `g[6952]` alone. The new lines give `g[6952]` followed by " (suggested name: Q1 Sales)". If "Q1 Sales" exists already, the ending is " (suggested name: Q1 Sales 2)". With "Sales" typed while a table of that name exists, the present result is just `g[6953]`, and the new one adds "Sales 2" in the same way. I put the suggestion in parentheses so that it reads properly after either message, whatever punctuation the message ends with.

All three refusals now go through `RejectName`, which builds the text, stores it in `Status` and returns false. `ValidateName` thus keeps its contract of a plain true or false, and its conditions and their order stay as they are. According to the comment on `description`, `StatusStyle` switches on any text other than the description, so the longer messages should be styled as errors without further work, and so should the new one for an empty name.

A message that proposes a name becomes misleading once the user has typed another, and today it would stay until the next action resets it. So the `TableName` setter puts the description back when the value really changes. It does so only if `Status` still equals the text kept in `rejection`. I compare the text rather than keep a flag, because `Status` may by then hold an exception message, and editing the name should not wipe that. While the page loads its incoming lines `rejection` is still null, so assigning the name there leaves `Status` alone.

The setter itself does not ask for a render. The page probably redraws after the input event that assigns the property, as Blazor components normally do, but the markup should be checked to bind the box to `TableName` directly. If something outside compares `Status` with the bare `g[6952]` or `g[6953]`, it would now see a longer string. I think that is unlikely, since these are texts for display, but it is worth a quick search.

A test should pin the suggestions by value: "Q1-Sales" leads to "Q1 Sales", " Sales" to "Sales", a taken "Sales 2" to "Sales 3", a taken "Budget 2024" to "Budget 2024 2", and an empty name to "Table". The most valuable check is the general one, that every suggestion is itself accepted by `ValidateName` against the same tables. I would also assert that "Q1 Sales" is still accepted when free, that "Q1-Sales" is still refused, and that changing the name after a refusal restores the description while an exception text survives the same change.

@@ -5,8 +5,8 @@
  * step lines as input. After the first render, Initialize fills Tables from the popup's opening
  * pane and then LoadArgs parses those lines into Mode, TableName, SwitchTable and Notes. On OK,
  * OnButton calls BuildArgs, which turns the current mode and fields back into lines, stores them
- * in popup.ResultLines and finishes the page. IsBusy blocks button actions while any of these
- * steps runs.
+ * in popup.ResultLines and finishes the page; a rejected table name instead leaves the reason and
+ * a suggested name in Status. IsBusy blocks button actions while any of these steps runs.
  */
 using ExcelDna.Integration;
 using Microsoft.AspNetCore.Components;
@@ -26,10 +26,36 @@
     public partial class FunctionTableName : ComponentBase
     {
         /// <summary>
-        /// Status starts as this text and is reset to it before each action; StatusStyle compares
-        /// Status with it by value, so any other message switches the style.
+        /// Status starts as this text and is reset to it before each action and when a rejected
+        /// name is changed; StatusStyle compares Status with it by value, so any other message
+        /// switches the style.
         /// </summary>
         private static string description = "The current table can be assigned a name to reference in other functions";
+
+        /// <summary>
+        /// Reason shown when OK is pressed in the naming mode without a name.
+        /// </summary>
+        private const string nameRequired = "The current table needs a name";
+
+        /// <summary>
+        /// Suggested when nothing usable is left of the typed name.
+        /// </summary>
+        private const string defaultName = "Table";
+
+        /// <summary>
+        /// Characters that join words; a suggestion shows them as a space instead of dropping them.
+        /// </summary>
+        private const string wordBreaks = "-_./\\:;,";
+
+        /// <summary>
+        /// A longer trailing number is taken as part of the name, such as a year, not as a counter.
+        /// </summary>
+        private const int maxCounterDigits = 2;
+
+        /// <summary>
+        /// The last message written by RejectName, or null when no name was rejected yet.
+        /// </summary>
+        string rejection;
 
         /// <summary>
         /// The current URI with the base URI replaced by g[59], used as the key into OpenPopups.
@@ -380,14 +406,15 @@
         /// drops everything else and trims; any difference from the input rejects it with g[6952].
         /// For example, "Q1 Sales" passes, while "Q1-Sales" becomes "Q1Sales" and " Sales" gets
         /// trimmed, so both fail. A name already used as a key in NamedTables fails with g[6953].
-        /// An empty name fails with Status left as the description.
+        /// An empty name fails with nameRequired. Every failure goes through RejectName, which adds
+        /// a suggested name to the message.
         /// </summary>
         bool ValidateName(string name)
         {
             // Ensure something present
             Status = description;
             if (string.IsNullOrEmpty(name))
-                return false;
+                return RejectName(nameRequired, name);
 
             // Remove non-alphadigit
             char[] ae4 = name.ToCharArray();
@@ -408,17 +435,11 @@
 
             // Check for difference
             if (!name.Equals(ae5))
-            {
-                Status = g[6952];
-                return false;
-            }
+                return RejectName(g[6952], name);
 
             // Check for in use
             if (popup.OpeningPane.NamedTables.ContainsKey(name))
-            {
-                Status = g[6953];
-                return false;
-            }
+                return RejectName(g[6953], name);
 
             // Done
             return true;
@@ -444,10 +465,86 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reason and a suggested name to Status, and always returns false so that
+        /// ValidateName can return the result directly. The text is kept in rejection, which lets
+        /// the TableName setter recognise and clear it.
+        /// </summary>
+        bool RejectName(string reason, string name)
+        {
+            rejection = reason + " (suggested name: " + SuggestName(name) + ")";
+            Status = rejection;
+            return false;
+        }
+        /// <summary>
+        /// Finds a name close to the typed one that ValidateName accepts. A name in use gets the
+        /// next free number, continuing a short trailing number. For example, with "Sales" and
+        /// "Sales 2" in use, both of them give "Sales 3", while "Budget 2024" in use gives
+        /// "Budget 2024 2".
+        /// </summary>
+        string SuggestName(string name)
+        {
+            // Start from a valid form of the input
+            string clean = CleanName(name);
+            if (clean.Length == 0)
+                clean = defaultName;
+
+            // Use as is, if free
+            if (!popup.OpeningPane.NamedTables.ContainsKey(clean))
+                return clean;
+
+            // Continue from a short trailing number, if present
+            string stem = clean;
+            int counter = 1;
+            int split = clean.LastIndexOf(' ');
+            if (split > 0 && clean.Length - split - 1 <= maxCounterDigits
+                && int.TryParse(clean.Substring(split + 1), out int last))
+            {
+                stem = clean.Substring(0, split);
+                counter = last;
+            }
+
+            // Count up to the first free name
+            string suggestion;
+            do
+            {
+                counter++;
+                suggestion = stem + " " + counter;
+            }
+            while (popup.OpeningPane.NamedTables.ContainsKey(suggestion));
+
+            // Done
+            return suggestion;
+        }
+        /// <summary>
+        /// Keeps letters and digits, turns each run of whitespace and word breaks into one space,
+        /// and drops everything else. For example, "Q1-Sales" becomes "Q1 Sales". The result is
+        /// empty when the name has no letter or digit.
+        /// </summary>
+        string CleanName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in name ?? string.Empty)
+            {
+                // Insert alphadigits
+                if (char.IsLetterOrDigit(ch))
+                    sb.Append(ch);
+
+                // Insert a single space between words, never at the start
+                else if ((char.IsWhiteSpace(ch) || wordBreaks.IndexOf(ch) >= 0)
+                    && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+            }
+
+            // Remove space left at the end
+            return sb.ToString().TrimEnd();
+        }
+
         string tableName, switchTable;
         /// <summary>
         /// Both setters raise PropertyChanged only when the value actually changes, with the
-        /// property name supplied by CallerMemberName.
+        /// property name supplied by CallerMemberName. A changed TableName also replaces a message
+        /// left by RejectName with the description.
         /// </summary>
         public string TableName
         {
@@ -460,6 +557,11 @@
                 if (tableName != value)
                 {
                     tableName = value;
+
+                    // Clear the rejection of the previous name, but no other message
+                    if (rejection != null && Status == rejection)
+                        Status = description;
+
                     OnPropertyChanged();
                 }
             }
